A mistake in an input script often surfaces only when its line comes due. An unknown verb, a missing argument or a bad number is then logged like one of the game's own exceptions and the run goes on. `hold W` without a count even leaves the key down, and `click Right` quietly clicks left. A script whose lines do not fit their verbs, words left over and negative counts included, should be refused when it is read, naming the line and the form expected. Well-formed scripts must play exactly as today.

The input script is read in two stages, and only the first is strict. `Parse` checks that a line starts with a frame number and has a verb, and throws a `FormatException` naming the line when it does not. Everything after the frame number is stored as bare words and not checked against its verb until `Fire` runs. That is where `Enum.Parse`, `int.Parse` and `float.Parse` meet the arguments, and where an unknown verb is finally noticed.

By then it is too late to be useful. `Fire` runs inside `Do`, whose catch hands any exception to `Debug.LogException` so that a fault in the game's handlers does not stop the run. A typing mistake in the script takes the same route: it is logged as if the game had failed, the next line follows, and the rest of the script plays against a state its author never intended. If the bad line is due late in a long run, all the frames before it are spent first.

Some mistakes do worse than skip a line. Take `+1 hold W`. The present code presses W with `SetKey(key, true)` and then evaluates `w[2]` to work out the release frame. There is no third word, so an index exception comes out before `Later` is reached, and no release is ever queued: W stays down unless a later line happens to let it go. `click left x` fails the same way, with the mouse button already down when `int.Parse` rejects the `x`. `choose` with a bad option number presses the dropdown before it reads the number.

Others make no sound at all. The click case compares the second word with `right` and takes everything else as left, so `+1 click Right` is a left click. `+1 click 5` is a left click held for one frame, because the 5 sits where the button name belongs and the count is only read from the third word. Extra words after any verb except `type` are ignored, so a path with a space in it is cut at the space and the remainder disappears.

The cure is to read the arguments where the line is read. I want each line turned, during parsing, into the action it will perform, with its key, numbers and button already converted. `Read` does that and returns an `Action<int>` taking the frame, which the line keeps in `Fire`; `Apply` simply invokes it. A line that cannot be converted never gets into the script, so nothing can be half done with a key or button left down because of a bad argument.

The smaller alternative is a separate check in `Parse` with the switch in `Fire` left alone. I decide against it because each verb's arguments would then be understood in two places, once to approve them and once to use them, and the two would drift as verbs are added. When the conversion that approves an argument also supplies the value, there is only one understanding. Letting `Do` rethrow format errors is no answer either: the failure would still come mid-run, and a bad number thrown from the game's own handlers would look the same.

Not everything can be settled early. Whether a path names a shown object, whether a tile exists, and what lies under the pointer depend on the scene at that frame, so those stay inside the returned actions with their present messages. The same goes for `Mouse.current` and `Keyboard.current`, which I read only when the action runs. The host parses the script while it goes through its command line, and the devices are probably not set up at that point, so capturing them in `Read` would be a trap. I also leave bracketed indices in paths alone, since an object may really carry such a name.

The error text follows the one `Parse` already uses for its own faults: the line number, then the expected form in quotes, then what was written. For `+1 hold W` on the first line that is "input line 1: expected 'hold <Key> <frames>', not 'hold W'". For `+1 click Right` it is "input line 1: expected 'click [left|right [frames]]', not 'click Right'". An unknown verb keeps its present wording and exception type; it just comes earlier. The forms live in one table beside `Read`, which also decides whether a verb is known at all when no case accepts the line.

The click form needs a clearer notation. Written as two independent optional parts, `[left|right] [frames]` suggests that a count may stand alone, which does not work. I nest the count inside the button in the table and in the comment at the top, so `click`, `click right` and `click left 10` are the accepted shapes. I consider honouring `click 5` as five frames, but that would give an existing line a new meaning; refusing it tells the author to write `click left 5`.

Number handling should stay as permissive as it is wherever the value makes sense. Floats go through the styles `float.Parse` uses by default, and whole numbers through `NumberStyles.Integer`, so a leading sign still reads. Tile coordinates may still be negative and are left to the map. Frame counts and the option number must not be below zero: a negative hold has no meaning, and a negative option passes the `option < list.childCount` test and goes on to `GetChild`. A count of 0 is still accepted, since it parses today and I see no reason to break a script over it.

Keys still parse without regard to case, as `Enum.Parse` with `true` does now. I add a check that the value is a defined `Key`, because enum parsing also accepts any bare number, including one that stands for no key. A number that does stand for a key keeps working as before.

Two shapes are easy to break by being too strict. `type` with a path and no text currently joins an empty range and so empties the field; that is useful, so `type` needs only the path. The other is a `wait` written behind a frame number. `Parse` strips the number and keeps the words, and `Apply` probably then treats the line as any other wait. If `Read` did not know the verb, such a script would suddenly be refused, so it accepts `wait` with one scene and returns no action.

What happens when a good line fires should not change. The key release, the button release followed by the click on the UI under the pointer, the off-screen messages and the dropdown's missing-option message move into small methods with the same order of calls and the same text. `HoldKey` serves both `key` and `hold`, with one frame for the former, which is the sum the present conditional arrives at.

A test should pin down both sides. `Parse` should throw a `FormatException` carrying the line number for an unknown verb, `hold W`, `hold W -1`, `click Right`, `click 5`, `pointer 10`, `choose A x` and `button A B`. It should accept every documented form, `type` without text, a `wait` behind a frame number, and the built-in `NewGame` script, whose lines are plain waits and buttons. One played case is worth having too: `0 hold W 3` should leave W down after frames 0 to 2 are applied and up once frame 3 is.

@@ -2,7 +2,7 @@
 // event system, as the engine applies queued device events at the start of a frame.
 // A line: "<frame> <verb> args" (frame absolute from the start, or "+N" after the previous line fired), or
 // "wait <Scene>" (the following lines wait until that scene has loaded and the loading screen is done). "#" starts a
-// comment. Verbs: key <Key>, hold <Key> <frames>, pointer <x> <y>, tile <x> <z>, click [left|right] [frames] (the
+// comment. Verbs: key <Key>, hold <Key> <frames>, pointer <x> <y>, tile <x> <z>, click [left|right [frames]] (the
 // button held that many frames, 1 by default; with the pointer off the screen, e.g. over a tile beyond its edge, the click
 // reaches nothing and the host says so), scroll <delta>,
 // button <path> and toggle <path> (the pointer moves to the object's place and clicks there: the event system's hit test
@@ -11,6 +11,8 @@
 // an input field), slide <path> <value> (the slider's handle pressed at its place, through the hit test as a button, and
 // dragged to the value; a slider not reached, or one the drag leaves off the value, e.g. not interactable, the host names).
 // A name in a path may end in [N]: the Nth (from 0) active child of that name, e.g. a list entry.
+// A line that does not fit its verb (unknown, or an argument missing, left over or of the wrong kind) is refused when the
+// script is read, before anything is played.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,8 @@
             public int Number, Frame;
             public bool Relative;
             public string[] Words;
+            /// <summary>What the line does, given the frame it fires in; null for a wait.</summary>
+            public Action<int> Fire;
         }
 
         readonly List<Line> _lines = new List<Line>();
@@ -62,6 +66,7 @@
                     if (words.Length < 2 || !int.TryParse(words[0].TrimStart('+'), NumberStyles.None, CultureInfo.InvariantCulture, out line.Frame))
                         throw new FormatException($"input line {line.Number}: expected '<frame> <verb> args' or 'wait <Scene>'");
                     line.Words = words[1..];
+                    line.Fire = script.Read(line);
                 }
                 script._lines.Add(line);
             }
@@ -84,8 +89,7 @@
                 else
                 {
                     Console.WriteLine($"[host] frame {frame}: {string.Join(" ", line.Words)}");
-                    var l = line;
-                    Do(() => Fire(l, frame));
+                    Do(() => line.Fire(frame));
                 }
                 _anchor = frame;
                 _next++;
@@ -99,65 +103,92 @@
             catch (Exception e) { Debug.LogException(e); }
         }
 
-        void Fire(Line line, int frame)
+        /// <summary>The arguments of each verb, as a refused line is told them.</summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["wait"] = "<Scene>", ["key"] = "<Key>", ["hold"] = "<Key> <frames>", ["pointer"] = "<x> <y>", ["tile"] = "<x> <z>",
+            ["click"] = "[left|right [frames]]", ["scroll"] = "<delta>", ["button"] = "<path>", ["toggle"] = "<path>",
+            ["choose"] = "<path> <N>", ["type"] = "<path> <text>", ["slide"] = "<path> <value>",
+        };
+
+        /// <summary>Reads a line's arguments and gives what it does when it fires. A line that does not fit its verb is refused
+        /// here; what the scene decides (paths, tiles, what is under the pointer) is looked up only as the line fires, and so
+        /// are the devices.</summary>
+        Action<int> Read(Line line)
         {
             var w = line.Words;
+            switch (w[0])
+            {
+                case "wait" when w.Length == 2: // Behind a frame number: the number does not count, the wait does.
+                    return null;
+                case "key" when w.Length == 2 && IsKey(w[1], out var key):
+                    return frame => HoldKey(key, frame, 1);
+                case "hold" when w.Length == 3 && IsKey(w[1], out var key) && IsCount(w[2], out int frames):
+                    return frame => HoldKey(key, frame, frames);
+                case "pointer" when w.Length == 3 && IsNumber(w[1], out float x) && IsNumber(w[2], out float y):
+                    return _ => Mouse.current.SetPosition(new Vector2(x, y));
+                case "tile" when w.Length == 3 && IsWhole(w[1], out int x) && IsWhole(w[2], out int z):
+                    return _ => PointAtTile(line, x, z);
+                case "click" when w.Length == 1:
+                    return frame => ClickHere(line, MouseButton.Left, frame, 1);
+                case "click" when w.Length == 2 && IsButton(w[1], out var button):
+                    return frame => ClickHere(line, button, frame, 1);
+                case "click" when w.Length == 3 && IsButton(w[1], out var button) && IsCount(w[2], out int frames):
+                    return frame => ClickHere(line, button, frame, frames);
+                case "scroll" when w.Length == 2 && IsNumber(w[1], out float delta):
+                    return _ => Mouse.current.SetScroll(new Vector2(0f, delta));
+                case "button" when w.Length == 2:
+                case "toggle" when w.Length == 2:
+                    return _ => Press(line, w[1]);
+                case "choose" when w.Length == 3 && IsCount(w[2], out int option):
+                    return _ => Choose(line, w[1], option);
+                case "type" when w.Length >= 2: // No text empties the field.
+                    return _ => Find(line, w[1]).GetComponent<TMPro.TMP_InputField>().text = string.Join(" ", w[2..]);
+                case "slide" when w.Length == 3 && IsNumber(w[2], out float value):
+                    return _ => Slide(line, w[1], value);
+            }
+            throw new FormatException(Usage.TryGetValue(w[0], out var usage)
+                ? $"input line {line.Number}: expected '{w[0]} {usage}', not '{string.Join(" ", w)}'"
+                : $"input line {line.Number}: unknown verb {w[0]}");
+        }
+
+        void HoldKey(Key key, int frame, int frames)
+        {
+            Keyboard.current.SetKey(key, true);
+            Later(frame + frames, () => Keyboard.current.SetKey(key, false));
+        }
+
+        static void PointAtTile(Line line, int x, int z)
+        {
+            Mouse.current.SetPosition(TileOnScreen(x, z));
+            var point = Mouse.current.position.ReadValue();
+            if (!OnScreen(point))
+                Console.WriteLine($"[host] input line {line.Number}: {string.Join(" ", line.Words)} is off the screen, at {point}: no click reaches it");
+        }
+
+        void ClickHere(Line line, MouseButton button, int frame, int frames)
+        {
             var mouse = Mouse.current;
-            switch (w[0])
-            {
-                case "key":
-                case "hold":
-                    var key = (Key)Enum.Parse(typeof(Key), w[1], true);
-                    Keyboard.current.SetKey(key, true);
-                    Later(frame + (w[0] == "hold" ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1), () => Keyboard.current.SetKey(key, false));
-                    break;
-                case "pointer":
-                    mouse.SetPosition(new Vector2(Number(w[1]), Number(w[2])));
-                    break;
-                case "tile":
-                    mouse.SetPosition(TileOnScreen(int.Parse(w[1], CultureInfo.InvariantCulture), int.Parse(w[2], CultureInfo.InvariantCulture)));
-                    var point = mouse.position.ReadValue();
-                    if (!OnScreen(point))
-                        Console.WriteLine($"[host] input line {line.Number}: tile {w[1]} {w[2]} is off the screen, at {point}: no click reaches it");
-                    break;
-                case "click":
-                    var at = mouse.position.ReadValue();
-                    if (!OnScreen(at))
-                    {
-                        Console.WriteLine($"[host] input line {line.Number}: the click at {at} is off the screen: it reaches nothing");
-                        break;
-                    }
-                    var button = w.Length > 1 && w[1] == "right" ? MouseButton.Right : MouseButton.Left;
-                    mouse.SetButton(button, true);
-                    Later(frame + (w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : 1), () =>
-                    {
-                        mouse.SetButton(button, false);
-                        // The event system clicks the UI under the pointer when the button comes up.
-                        if (button == MouseButton.Left) Click(UiUnderPointer(mouse.position.ReadValue()));
-                    });
-                    break;
-                case "scroll":
-                    mouse.SetScroll(new Vector2(0f, Number(w[1])));
-                    break;
-                case "button":
-                case "toggle":
-                    Press(line, w[1]);
-                    break;
-                case "choose":
-                    var list = Press(line, w[1]) ? Lookup(w[1]).transform.Find("Dropdown List") : null;
-                    int option = int.Parse(w[2], CultureInfo.InvariantCulture);
-                    if (list && option < list.childCount) Press(line, list.GetChild(option).gameObject);
-                    else if (list) Console.WriteLine($"[host] input line {line.Number}: {w[1]} has no option {option}");
-                    break;
-                case "type":
-                    Find(line, w[1]).GetComponent<TMPro.TMP_InputField>().text = string.Join(" ", w[2..]);
-                    break;
-                case "slide":
-                    Slide(line, w[1], Number(w[2]));
-                    break;
-                default:
-                    throw new FormatException($"input line {line.Number}: unknown verb {w[0]}");
-            }
+            var at = mouse.position.ReadValue();
+            if (!OnScreen(at))
+            {
+                Console.WriteLine($"[host] input line {line.Number}: the click at {at} is off the screen: it reaches nothing");
+                return;
+            }
+            mouse.SetButton(button, true);
+            Later(frame + frames, () =>
+            {
+                mouse.SetButton(button, false);
+                // The event system clicks the UI under the pointer when the button comes up.
+                if (button == MouseButton.Left) Click(UiUnderPointer(mouse.position.ReadValue()));
+            });
+        }
+
+        static void Choose(Line line, string path, int option)
+        {
+            var list = Press(line, path) ? Lookup(path).transform.Find("Dropdown List") : null;
+            if (list && option < list.childCount) Press(line, list.GetChild(option).gameObject);
+            else if (list) Console.WriteLine($"[host] input line {line.Number}: {path} has no option {option}");
         }
 
         /// <summary>A player's click at the object's place: the pointer moves to the centre of its rect on the screen, and the
@@ -274,7 +305,20 @@
 
         void Later(int frame, Action action) => _later.Add(new KeyValuePair<int, Action>(frame, action));
 
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static bool IsKey(string s, out Key key) => Enum.TryParse(s, true, out key) && Enum.IsDefined(typeof(Key), key);
+
+        static bool IsButton(string s, out MouseButton button)
+        {
+            button = s == "right" ? MouseButton.Right : MouseButton.Left;
+            return s == "left" || s == "right";
+        }
+
+        static bool IsNumber(string s, out float number) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+        static bool IsWhole(string s, out int number) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+        static bool IsCount(string s, out int count) => IsWhole(s, out count) && count >= 0;
 
         /// <summary>The screen point of a map tile's surface through the game camera's projection.</summary>
         public static Vector2 TileOnScreen(int x, int z)
